An event can only be built with every block identical: the constructor fills all blocks with one type, one level and one boss flag at the cell (3,5), never random. To get a single day with, say, a dark boss next to a few plain rock blocks, a stage setup has to write into the parallel arrays by hand and keep blockCount in step, with nothing stopping it from passing the 40-slot limit. Stage setups need a supported way to append individual blocks to an event, either at a chosen cell or at a random one. Adding to a full event should be refused without changing it. Existing construction and the saved XML must stay as they are.

EventInfo keeps its blocks in five parallel arrays of 40 entries. These are blockType, blockLevel, isRandomPosition, blockPosition and isBoss, and blockCount says how many slots are in use. One way to fill them is the constructor. It takes one type, one level and one boss flag and copies them into the first blockcount1 slots. Every slot gets the cell (3,5) and isRandomPosition false. The only other writer is loadFromXml, which reads a saved event back.

This limits how stages can be put together. Every stage setup I know of calls the constructor with a single type. Stage 17 spreads dark, rock and fire blocks over days 0, 1 and 2 as three separate events, because one event cannot hold more than one kind. To mix kinds on one day, or to place one boss at a chosen cell, a caller has to write the public arrays directly and then raise blockCount. Nothing checks the 40-slot bound when that happens, and nothing keeps the five arrays in step. The gap belongs to this class's own job of describing which blocks a day's event places, so the fix belongs here as well.

I want to let a caller append blocks one at a time after construction. I will provide two methods. addBlock takes a type, a level, a fixed position and an optional boss flag. addRandomBlock takes a type, a level and an optional boss flag, and marks the block for random placement. Each returns a bool. It returns true when the block went in. It returns false when the event is already full, and in that case nothing changes.

The constructor itself could grow more parameters, such as a random-placement flag or a position. That would still give every block the same values, which is the limitation I am trying to remove, and it would lengthen a signature that many call sites already use positionally. A general setter that takes an index would also work. But then callers would have to track blockCount themselves, and they could leave holes or write past the count. Appending from blockCount keeps the count and the arrays consistent without any effort from the caller.

The literal 40 appears in all five array sizes, and the new capacity check needs the same number. I will introduce a public constant, maxBlockCount, equal to 40. The array initialisers will use it, and the append path will check against it, so the limit lives in one place. The arrays stay 40 long, so nothing that indexes them elsewhere changes.

The writing of one slot moves into a private setBlock that takes the index and all five values. The constructor's loop will call it with the type, the level, false, new Vector2(3,5) and the boss flag. It will run for the same i-1 indices as before, so a constructed event ends up with exactly the same contents. Both public append methods go through one private appendBlock. It rejects the call when blockCount is negative or already at maxBlockCount. Otherwise it writes slot blockCount and then increments the count.

The negative case is not a made-up concern. The constructor stores any blockcount1 as given, and its loop simply does nothing for a count below 1. Appending to such an event would try to write index -1 and throw. Refusing it keeps the promise that a false return leaves the event untouched.

A random block still needs some position in blockPosition, because EventInfoXML writes a p element for every block. I will give it the same (3,5) the constructor uses. Placement code probably ignores the position when the random flag is set, but that still has to be checked. In either case the serialized shape does not change. The same number of t, l, r, p and b entries appears per block, so loadFromXml reads appended blocks back like any others.

I am deliberately leaving loadFromXml's body alone. Routing it through setBlock would change when partial writes happen if a later element fails to parse, and which exception wins. I only extend its summary to say that blocks appended after a load continue from the loaded count.

Here are two examples. Take new EventInfo(0,3,5,BlockInfo.blockType.dark,false) followed by addBlock(BlockInfo.blockType.rock,5,new Vector2(2,4),true). Today the second call does not exist, and the event stays at blockCount 3 with three dark level-5 blocks at (3,5). With the new method the call returns true and blockCount becomes 4. Slot 3 holds rock, level 5, random placement false, position (2,4), boss true. EventInfoXML then emits four t, four l, four r, four p and four b elements, with the last p written as x 2 and y 4. Now take new EventInfo(0,40) followed by addRandomBlock(BlockInfo.blockType.fire,1). The call returns false, blockCount stays 40, and no array entry is touched.

Tests should pin down that the constructor's results are unchanged for counts such as 1, 15 and 17: the same types, levels, (3,5) positions and flags. They should check that addBlock and addRandomBlock append at index blockCount and raise it by exactly one. They should check that a random block gets isRandomPosition true and position (3,5). They should check the false return and untouched state both at 40 blocks and for a negative count. Finally, an event built by mixing appends should survive a round trip through EventInfoXML and loadFromXml with every per-block value intact.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Blocks placed by a special event on one day, plus a script text. Per-block data lives in
-/// parallel arrays of 40, so blockCount must stay at or below 40.
+/// parallel arrays of maxBlockCount (40), so blockCount must stay at or below it. The constructor
+/// fills blocks that are all alike; addBlock and addRandomBlock append further blocks one at a
+/// time, so one event can mix types, levels, positions and bosses.
 /// </summary>
 public class EventInfo //特殊事件管理
 {
@@ -11,15 +13,17 @@
     public int blockCount;
     public string script;
 
-    public BlockInfo.blockType[] blockType = new BlockInfo.blockType[40];
-    public int[] blockLevel = new int[40];
-    public bool[] isRandomPosition = new bool[40];
-    public Vector2[] blockPosition = new Vector2[40];
-    public bool[] isBoss = new bool[40];
+    public const int maxBlockCount = 40;
+
+    public BlockInfo.blockType[] blockType = new BlockInfo.blockType[maxBlockCount];
+    public int[] blockLevel = new int[maxBlockCount];
+    public bool[] isRandomPosition = new bool[maxBlockCount];
+    public Vector2[] blockPosition = new Vector2[maxBlockCount];
+    public bool[] isBoss = new bool[maxBlockCount];
 
     /// <summary>
     /// Fills every block with the same type, level and boss flag at the fixed cell (3,5), with
-    /// random placement off.
+    /// random placement off. More blocks can be appended afterwards with addBlock or addRandomBlock.
     /// </summary>
     public EventInfo(int dayid1,int blockcount1,int level1=1,BlockInfo.blockType type1=BlockInfo.blockType.wind,bool isBoss1=false)
     {
@@ -28,19 +32,57 @@
 
         for(int i=1;i<=blockCount;i++)
         {
-            blockType[i-1] = type1;
-            blockLevel[i-1] = level1;
-            isRandomPosition[i-1] = false;
-            blockPosition[i-1] = new Vector2(3,5);
-            isBoss[i-1] = isBoss1;
+            setBlock(i-1,type1,level1,false,new Vector2(3,5),isBoss1);
         }
 
         script = string.Empty;
     }
 
     /// <summary>
+    /// Appends one block at a fixed cell after the blocks already set. Returns false and changes
+    /// nothing when the event already holds maxBlockCount blocks.
+    /// </summary>
+    public bool addBlock(BlockInfo.blockType type1,int level1,Vector2 position1,bool isBoss1=false)
+    {
+        return appendBlock(type1,level1,false,position1,isBoss1);
+    }
+
+    /// <summary>
+    /// Appends one block that is placed at a random cell. The stored position is the same (3,5)
+    /// the constructor uses, so the saved XML keeps one p element per block.
+    /// Returns false and changes nothing when the event is full.
+    /// </summary>
+    public bool addRandomBlock(BlockInfo.blockType type1,int level1,bool isBoss1=false)
+    {
+        return appendBlock(type1,level1,true,new Vector2(3,5),isBoss1);
+    }
+
+    private bool appendBlock(BlockInfo.blockType type1,int level1,bool isRandom1,Vector2 position1,bool isBoss1)
+    {
+        // A negative count would write before the first slot, so it is refused like a full event.
+        if(blockCount<0 || blockCount>=maxBlockCount)
+        {
+            return false;
+        }
+
+        setBlock(blockCount,type1,level1,isRandom1,position1,isBoss1);
+        blockCount++;
+        return true;
+    }
+
+    private void setBlock(int index,BlockInfo.blockType type1,int level1,bool isRandom1,Vector2 position1,bool isBoss1)
+    {
+        blockType[index] = type1;
+        blockLevel[index] = level1;
+        isRandomPosition[index] = isRandom1;
+        blockPosition[index] = position1;
+        isBoss[index] = isBoss1;
+    }
+
+    /// <summary>
     /// Reads XML shaped like EventInfoXML. The t, l, r, p and b lists are read by position, so the
-    /// i-th of each belongs to block i and every list needs at least count entries.
+    /// i-th of each belongs to block i and every list needs at least count entries. Blocks appended
+    /// after loading continue from the loaded count.
     /// </summary>
     public void loadFromXml(string xmlStr)
     {
